The check on the NPC dialog's music knows a single stored volume and a single talk, so a dialog that always drops to one fixed level, or that handles only the first talk properly, would still pass. Cover a quieter setting and music switched off too, and a second talk after the first. The check also leaves its own music volume behind in the world the tests share; it should put back what it found.

The rule I want to pin is written above the test: the music goes to 40% of the player's stored volume while the NPC talks, and closing gives the stored volume back. The present test stores 0.5 under BGMVolume, opens the dialog once, expects 0.2, closes it and expects 0.5. That is one point on what should be a proportional rule, and one round of something a player does over and over.

One point cannot tell a proportion from a constant. A dialog that simply set 0.2 on opening and 0.5 on closing would satisfy every assertion there is now. With a stored volume of 0.25 the same dialog would give 0.2 where 0.1 is expected, and the test would fail. A stored volume of 0 is worth its own case: the player has the music off, so both expected values are 0, and code that took zero for a missing setting and fell back on some default would make the music audible.

I turn the fact into a theory with the stored and the lowered volume as parameters, and keep 0.5 with 0.2 as the first case. I write the lowered value out in the data and do not compute it as stored times 0.4 in the body, so that each case reads as a plain expectation. I leave out full volume: the climb back would be 0.6 in the same 40 frames that today cover 0.3. If the volume fades at a constant speed, which I would have to check, that case would be testing the wait and not the rule.

The second talk goes into a loop around the existing steps, with the same packet, waits and assertions in both rounds. For 0.5 each round must give 0.2 and then 0.5. This catches a dialog that restores the volume only once, or that carries a lowered level over into the next talk. A separate test would repeat the whole setup for the same rule, so I prefer the loop.

The other matter is what stays behind. The test overwrites BGMVolume and never puts it back, and with a case of 0 it could leave the shared world silent for whatever runs next. I therefore read the playing volume and the stored setting before changing anything, and write both back at the end. If nothing is stored yet, the playing volume serves as the default of GetFloat, which saves me from guessing the game's own. In that case the key exists afterwards, as it already does today.

The restoring stands at the end of the body, in the same way as the preceding test puts its map toggles back as its last step. A failing assertion would skip it, but that is no worse than now, when nothing is restored at all. The comment on the class speaks only of operations of a second level, so I let it name the music as well.

@@ -3,8 +3,8 @@
 using Xunit;
 using static GameServerTests;
 
-// The NPC dialog's operations of a second level, run through the start in the shared world (the role on map 2, by the
-// guard captain) with the server stand-in.
+// The NPC dialog's operations of a second level and its lowering of the music, run through the start in the shared
+// world (the role on map 2, by the guard captain) with the server stand-in.
 [Collection(World.Name)]
 public class NpcsDataTests : InTheWorld
 {
@@ -32,17 +32,26 @@
     }
 
     // The dialog lowers the music to 40% of the player's stored volume while the NPC talks; closing it gives the
-    // stored volume back.
-    [Fact]
-    public void ClosingTheDialogGivesTheMusicItsStoredVolumeBack()
+    // stored volume back, and a second talk does the same again. With the music off (0) it stays off.
+    [Theory]
+    [InlineData(0.5f, 0.2f)]
+    [InlineData(0.25f, 0.1f)]
+    [InlineData(0f, 0f)]
+    public void ClosingTheDialogGivesTheMusicItsStoredVolumeBack(float stored, float lowered)
     {
-        UnityEngine.PlayerPrefs.SetFloat("BGMVolume", 0.5f);
         UnityEngine.AudioSource music = GameGlobal.BackgroundAudio43D._AudioSource;
-        Receive(GS2CPackType.RESPONSE_CLICKNPC, new NPCData { NPCID = 1610612739, ExtensionID = 3, OperationIDs = new List<int> { 100 } });
-        GameServerTests.Type("frames 120");
-        Assert.Equal(0.2f, music.volume, 3);
-        GameServerTests.Type("click NPCDialogView/Common/BtnNext", "frames 40");
-        Assert.False(UISystem.IsUIOpen(UIFramework.UIType.NPCDialogView));
-        Assert.Equal(0.5f, music.volume, 3);
+        float playing = music.volume, kept = UnityEngine.PlayerPrefs.GetFloat("BGMVolume", playing);
+        UnityEngine.PlayerPrefs.SetFloat("BGMVolume", stored);
+        for (int talk = 0; talk < 2; talk++)
+        {
+            Receive(GS2CPackType.RESPONSE_CLICKNPC, new NPCData { NPCID = 1610612739, ExtensionID = 3, OperationIDs = new List<int> { 100 } });
+            GameServerTests.Type("frames 120");
+            Assert.Equal(lowered, music.volume, 3);
+            GameServerTests.Type("click NPCDialogView/Common/BtnNext", "frames 40");
+            Assert.False(UISystem.IsUIOpen(UIFramework.UIType.NPCDialogView));
+            Assert.Equal(stored, music.volume, 3);
+        }
+        UnityEngine.PlayerPrefs.SetFloat("BGMVolume", kept);
+        music.volume = playing;
     }
 }
